Operations on a chosen set of members need to work for a set of any size. Today, reading members by ID puts the whole ID list into one query, so a long list can run into the database's limit on a single statement. Enabling or disabling several members is only possible for a whole level at once. Callers should be able to read a long ID list safely, and to change the state of exactly the members whose IDs they pass, with an empty list changing nobody. Short lists must read as they do now; long ones may return rows in a different order.

GetMemberList hands the whole memberIDList to one Filter with ComparisonOperators.In and returns whatever GetMuch gives back. That is right for a handful of IDs, and the comment there rightly prefers it to one query per ID. But nothing bounds the list. The statement grows with the caller's input, and databases do cap this: SQL Server allows roughly 2100 parameters per command, and Oracle limits an IN list to 1000 expressions in older versions. The mapper probably sends each ID as a parameter or list element, so a long enough list fails outright instead of merely running slowly.

The second gap is on the write side. ChangeState updates only the Enabled column, but its filter is always on UserLevel. With level 2 and enabled false it disables every level-2 member, as the comment there says. Someone who wants to disable three particular members has to load each one, set the flag and write the entity back, which also rewrites columns nobody meant to touch. The column-only update already exists in this class; it just cannot be aimed at a set of IDs.

These two belong together because both need an ID list turned into In filters of a safe size. If I add a state change by ID list without a bound, I create a second place with the same weakness that GetMemberList has. So I want one private helper, SplitIDList, that cuts a list into batches, with both the read and the new update built on it.

For the bound I choose a constant of 500, MaxIDsPerStatement. It sits well below both limits I have in mind and leaves room for the extra parameter that the update carries for Enabled. A configurable limit would be more machinery than the need justifies. Falling back to one query per ID is the other obvious route, but it throws away the benefit the existing comment describes and turns 1200 IDs into 1200 round trips.

I keep the direct path for any list of up to 500 entries in GetMemberList. Those calls build exactly the same Filter from the same list object and return the accessor's own result, so order, duplicates and even an empty list are treated by the library just as now. RentBookBL reads its members through this method, and for ordinary lists it should see no difference at all.

Take 1200 distinct IDs. At present they all go into a single In filter. With batching, SplitIDList yields lists of 500, 500 and 200, GetMuch runs three times on the same accessor, and the rows are gathered into one List of Member that still satisfies the IList return type. With three IDs, the count is under the bound and the single query runs as before.

Duplicates need care once there is more than one query. In a single In filter a repeated ID is harmless, since a row matches or it does not. Split naively, an ID at position 1 and again at position 700 would land in two batches and bring its member back twice. So the helper remembers every ID it has seen across the whole list and skips repeats before filling a batch. A list of 501 entries with one repeat therefore becomes one batch of 500. The comparison is ordinal, so if the database compares IDs without regard to case, two spellings of one ID in different batches could still yield the member twice. Merging spellings here would be wrong on a case-sensitive database, so I leave that alone.

Row order is the one visible difference for long lists. Neither version asks for a sort, but the merged result now follows the batches, which follow the first appearance of each ID, while the order inside a batch is up to the database. I say so in the method summary, at least as far as the merging goes, so nobody reads more into it.

The new overload of ChangeState takes an IList of string and a bool. The existing one takes a UserLevel first, so the two cannot be confused and the call in MemberBL keeps binding to the level version. An empty list deserves attention: I do not want to find out what the mapper does with an empty In filter on an update, because a dropped condition would touch every member. SplitIDList yields no batch for an empty list, so no update is issued.

Several statements also raise the question of partial work. If the second update fails, the first has already been applied, and only a transaction on the supplied scope undoes it. All batches go through an accessor from that same scope, so a caller whose scope carries a transaction still gets all or nothing. I do not open one here, since that decision sits with whoever creates the scope. The opening comment says each accessor gets a single operation, which stops being true, so it has to be reworded, and the level-based summary should name its target now that there are two overloads.

Tests should pin down the boundaries: 500 distinct IDs and 501 both return every member once, and a repeat placed more than 500 entries apart does not double a row. For the state change, listed members flip while an unlisted member of the same level keeps its value, a list longer than 500 reaches its last member, and an empty list changes nothing. It still has to be checked that GetMuch returns an empty list and not null when a batch matches no rows, because AddRange would throw on null.

@@ -1,8 +1,9 @@
 /*
  * Adds, reads and updates Member rows within a caller-supplied TransactionScope held in one field,
  * so all calls on an instance share that scope and any transaction it carries. Each method asks
- * the scope for a new Member accessor and hands it a single operation. The operations are insert,
- * single-row or multi-row read by ID, whole-entity update, and a column-only bulk update.
+ * the scope for a new Member accessor. The operations are insert, single-row or multi-row read by
+ * ID, whole-entity update, and column-only bulk updates by level or by ID list. A long ID list is
+ * sent as several statements on the same accessor.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
     public class MemberBEM
     {
         #region 构造函数
+        /// <summary>
+        /// 单条语句最多携带的会员ID数量
+        /// </summary>
+        private const int MaxIDsPerStatement = 500;
+
         private TransactionScope transactionScope;
 
         /// <summary>
@@ -70,20 +76,31 @@
         }
 
         /// <summary>
-        /// 获取指定ID的会员们
+        /// 获取指定ID的会员们。ID过多时分批查询，并按批次先后合并结果
         /// </summary>
         /// <param name="memberIDList"></param>
         /// <returns></returns>
         public IList<Member> GetMemberList(IList<string> memberIDList)
         {
             IOrmAccesser<Member> oa = this.transactionScope.NewOrmAccesser<Member>();
-            // The In operator matches any ID contained in memberIDList, so one query returns every
-            // listed member rather than issuing one query per ID.
-            return oa.GetMuch(new Filter("ID", memberIDList, ComparisonOperators.In));
+            // The In operator matches any ID contained in the list, so a list within the limit
+            // takes one query rather than one query per ID.
+            if (memberIDList.Count <= MaxIDsPerStatement)
+            {
+                return oa.GetMuch(new Filter("ID", memberIDList, ComparisonOperators.In));
+            }
+
+            List<Member> members = new List<Member>();
+            foreach (IList<string> batch in SplitIDList(memberIDList))
+            {
+                members.AddRange(oa.GetMuch(new Filter("ID", batch, ComparisonOperators.In)));
+            }
+
+            return members;
         }
 
         /// <summary>
-        /// 批量改变会员的状态
+        /// 批量改变指定等级的全部会员的状态
         /// </summary>
         /// <param name="level"></param>
         /// <param name="enabled"></param>
@@ -96,6 +113,51 @@
             // with enabled false disables all level-2 members in one call.
             oa.Update(new ColumnItem("Enabled", enabled), new Filter("UserLevel", (int)level));
         }
+
+        /// <summary>
+        /// 批量改变指定ID的会员的状态
+        /// </summary>
+        /// <param name="memberIDList"></param>
+        /// <param name="enabled"></param>
+        public void ChangeState(IList<string> memberIDList, bool enabled)
+        {
+            IOrmAccesser<Member> oa = this.transactionScope.NewOrmAccesser<Member>();
+
+            // An empty list yields no batch, so no update is issued and no member changes.
+            foreach (IList<string> batch in SplitIDList(memberIDList))
+            {
+                oa.Update(new ColumnItem("Enabled", enabled), new Filter("ID", batch, ComparisonOperators.In));
+            }
+        }
+
+        /// <summary>
+        /// 将会员ID列表去重后，按单条语句的上限分批
+        /// </summary>
+        private static IEnumerable<IList<string>> SplitIDList(IList<string> memberIDList)
+        {
+            // Repeats are skipped across the whole list, so no ID appears in two batches.
+            HashSet<string> seen = new HashSet<string>();
+            List<string> batch = new List<string>();
+            foreach (string memberID in memberIDList)
+            {
+                if (!seen.Add(memberID))
+                {
+                    continue;
+                }
+
+                batch.Add(memberID);
+                if (batch.Count == MaxIDsPerStatement)
+                {
+                    yield return batch;
+                    batch = new List<string>();
+                }
+            }
+
+            if (batch.Count > 0)
+            {
+                yield return batch;
+            }
+        }
         #endregion
     }
 }
